A content update can hang forever if the content host accepts the request for the asset-bundle index but then stops sending. Bundle downloads already give up after a silence. The index download should do the same and end as a failed update, so the game can react.

`DoContentUpdate` creates a `WWW` for `indexUrl` and yields on it, so the coroutine resumes only when that request finishes or reports an error. Nothing there bounds the wait. `BundleTimeoutMs` is documented as the silence after which a bundle download gives up, but the index request that comes first has no such limit. If the host goes quiet and the platform reports no error, neither `OnSuccess` nor `OnFail` is reached. The download manager assigns both delegates before it starts an update, so it would be left waiting.

I want to replace the single yield with a per-frame wait that watches `isDone` and `progress`. Each rise in `progress` restarts the clock, and more than 30000 ms without a rise disposes the request, calls `Fail()` and ends the coroutine. A cap on total time would be simpler, but it would cut off a slow connection that is still delivering, and the existing limit is already phrased as silence. I give the index its own constant, because `BundleTimeoutMs` is named and documented for bundles and either value may need tuning alone. `Time.realtimeSinceStartup` suits this wait because it ignores `timeScale`, so a paused game still times out.

Take a host that accepts the connection and never answers. Today the coroutine stays on `yield return indexWWW` for as long as the request stays open. With the limit, `progress` stays at 0 and the update fails just after 30 seconds. If `progress` instead reaches 0.4 at 20 seconds and the request finishes at 45 seconds, the longest silence is 25 seconds, so the index is still parsed as it is today.

A request that ends with an error sets `isDone`, leaves the loop and meets the same `indexWWW.error` check as before. If the host sends no content length, `progress` may not rise while data arrives, so the limit then probably acts as a total time for what should be a small JSON file. Time spent suspended may also count as silence on some devices, which still has to be checked. A test should pin down that a silent host leads to exactly one `OnFail`, and that a slow but advancing index still loads.

@@ -29,6 +29,8 @@
 
 		/// <summary>Silence after which a bundle download gives up.</summary>
 		private const int BundleTimeoutMs = 30000;
+		/// <summary>Silence after which the index download gives up.</summary>
+		private const int IndexTimeoutMs = 30000;
 
 		public static Action OnSuccess;
 		public static Action OnFail;
@@ -60,7 +62,23 @@
 				yield break;
 			}
 			WWW indexWWW = new WWW(indexUrl);
-			yield return indexWWW;
+			float indexProgress = 0f;
+			float lastReceived = Time.realtimeSinceStartup;
+			while (!indexWWW.isDone)
+			{
+				if (indexWWW.progress > indexProgress)
+				{
+					indexProgress = indexWWW.progress;
+					lastReceived = Time.realtimeSinceStartup;
+				}
+				else if ((Time.realtimeSinceStartup - lastReceived) * 1000f > IndexTimeoutMs)
+				{
+					indexWWW.Dispose();
+					Fail();
+					yield break;
+				}
+				yield return null;
+			}
 			Hashtable index = string.IsNullOrEmpty(indexWWW.error) ? EW3Json.jsonDecode(indexWWW.text) as Hashtable : null;
 			if (index == null)
 			{
